A screen that asks the tutorial question through UITutorialPopup.SetActive never learns how it ended. The popup deals with the tutorial itself and disappears, so a caller that wants to follow up has nothing to wait for.

Let a caller optionally ask to be told the outcome, once: yes, no (the escape key counts as no), or cancelled when the popup is hidden from code or another question replaces it. It must be safe to ask a new question while being told. Calls that do not ask for the outcome must compile and behave exactly as now.

The popup keeps the whole conversation to itself. SetActive takes a flag, a tutorial index and a subject, returns nothing, and stores only the index on the popup. When the player clicks, OnBtnClick passes true or false to SetData and destroys the object. OnEscapeKey does the same with false. The answer reaches the tutorial manager's side of the program, but never the screen that asked.

That gap already shows in the comment at the top of SetData, which says that declining Deck also opens the deck settings. That is one screen's follow-up living inside a shared popup, because the screen has no way to do it for itself. The next screen that needs to continue after an answer would either grow another special case there or poll GetActive, which can tell it that the popup is gone but not what was chosen. I leave the Deck behaviour alone, since moving it would touch a caller, but I want new needs to have a better place to go.

The natural shape is a callback given together with the question. I considered a static event, but every subscriber would then hear about every question and would have to work out whether it was its own. A public property holding the last answer has the polling problem again. A callback stored next to tIndex belongs to exactly one question and goes away with it.

I make it an optional last parameter of SetActive. The screens for friends, decks, PVP, card training, exploration and boss raids all pass three arguments today, and those calls keep compiling and simply supply null. The escape handling elsewhere uses GetActive and GetInst().OnEscapeKey(), and neither signature changes.

A plain bool is not enough for the outcome. A question can also end without any answer: SetActive with false hides and destroys the popup, and SetActive with true on a popup that is already up overwrites tIndex and the labels. Reporting either as false would tell the caller that the player said no, when SetData has never run. So the outcome is a small enum with Yes, No and Cancelled. Escape stays No, because the present code runs the same SetData (false) for it.

Both buttons and escape now go through one method, Answer, so the order is decided in a single place. It takes the callback off the popup first, then runs SetData, then removes the popup, and only then reports. Taking the callback first matters because SetData calls out into other code; if that code touches the popup, this question cannot be reported as cancelled and then again as answered. SetData still runs before Destroy, as it does now.

Destroy has a catch: Unity carries it out at the end of the frame. If the callback asked a further question straight away, SetActive would find the old popup still reachable, write the new index and labels onto it, and lose the question when the object goes. Answer therefore deactivates the object before reporting, relying on OnDisable to clear s_inst, much as the hide branch deactivates before it destroys. I do this only when somebody is waiting for the result, so that existing callers see the same GetActive value for the rest of the frame as they do today.

Take the friend screen asking with EUtil.TutorialIndex.FriendAdd and the player clicking the button named "no". Under the present lines SetData (false) runs, the object is destroyed, and the screen hears nothing. Under the new lines, with the same three arguments, the sequence is identical because the stored callback is null. With a callback as the fourth argument, SetData (false) runs, the popup is deactivated and scheduled for destruction, and the callback receives Result.No.

The second example is a PVP question with a callback that is still open when another screen asks about Exploration. Today tIndex silently changes from PVP to Exploration, and nothing marks the first question as lost. With the new lines the popup still switches to Exploration, but the PVP caller receives Result.Cancelled and the Exploration caller's callback, if any, takes its place. No tutorial is started or ended for PVP, which matches what happens now.

In SetActive I report the cancelled question as the very last step, after both branches. By then the new question has its index, callback and texts in place, or the hidden popup has already been deactivated. A callback that asks or hides again at that moment works on a settled state. Two callers that each re-ask whenever they are cancelled could chase each other forever, but that is a mistake in those callers and I would not hide it here.

Two limits remain. If the popup disappears because its scene is unloaded, nothing is reported; calling into screens that are probably being torn down too seems worse than silence. And a question asked from inside SetData itself still lands on the popup that is about to be destroyed, as it does today, so its callback would not be heard. Whether starting a tutorial ever does that still has to be checked, but hiding the popup before SetData could make a screen that re-asks while opening show the prompt again, so I keep the existing order.

Tests should pin down that yes, no and escape each deliver exactly one result after the tutorial has been started or ended, and that hiding and replacing each deliver exactly one Cancelled. One case should ask a second question from within the callback and check that its popup is still up a few frames later. Another should ask with three arguments and click yes, as the village tests already do with the "yes" button, to show that the old path is untouched.

@@ -3,7 +3,9 @@
  * through the static reference. SetActive(true, …) creates the popup from a prefab through Inst
  * when none is enabled. It then stores the tutorial index and fills the labels. A button click or
  * the escape key hands the answer to SetData, which starts or ends that tutorial, and then the
- * popup destroys itself.
+ * popup destroys itself. A caller may also pass a callback to SetActive, which is told whether its
+ * question ended in yes or no, or was cancelled because the popup was hidden from code or reused
+ * for another question.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public GameObject gYes;
 	public GameObject gNo;
 	private EUtil.TutorialIndex tIndex = EUtil.TutorialIndex.None;
+
+	// How a question ended, as told to the caller that asked it.
+	public enum Result
+	{
+		Yes,
+		No,			// the escape key counts as No
+		Cancelled,	// hidden through SetActive, or replaced by another question
+	}
+
+	// Callback of the current question, or null when nobody waits for the result.
+	private System.Action<Result> onResult = null;
 
 	static UITutorialPopup Inst
 	{
@@ -61,15 +74,44 @@
 		// The answer comes from the name of the clicked button's object. Any name other than "yes"
 		// or "no" does nothing and leaves the popup open.
 		if (((UIButton)(MonoBehaviour)UIButton.current).name.Equals ("yes")) {
-			SetData (true);
-			Destroy (gameObject);
+			Answer (true);
 		}
 
 		else if (((UIButton)(MonoBehaviour)UIButton.current).name.Equals ("no")) {
-			SetData (false);
-			Destroy (gameObject);
-		}
-
+			Answer (false);
+		}
+
+	}
+
+	void Answer(bool isGo)
+	{
+		// The callback is taken out before the tutorial starts or ends, so nothing that happens on
+		// the way can report this question as cancelled as well.
+		System.Action<Result> waiting = TakeCallback ();
+
+		SetData (isGo);
+
+		// Destroy only takes effect at the end of the frame. Deactivating first lets OnDisable
+		// clear s_inst, so a question asked from inside the callback gets a popup of its own.
+		if (waiting != null)
+			gameObject.SetActive (false);
+		Destroy (gameObject);
+
+		Report (waiting, isGo ? Result.Yes : Result.No);
+	}
+
+	System.Action<Result> TakeCallback()
+	{
+		// Taking the callback also clears it, so one question never reports twice.
+		System.Action<Result> waiting = onResult;
+		onResult = null;
+		return waiting;
+	}
+
+	static void Report(System.Action<Result> waiting, Result result)
+	{
+		if (waiting != null)
+			waiting (result);
 	}
 
 	void SetData(bool isGo)
@@ -153,13 +195,20 @@
 		return s_inst.gameObject.activeSelf;
 	}
 	
-	public static void SetActive(bool bActive, EUtil.TutorialIndex tIndex, string szSubject)
+	// onResult is optional and is told how this question ended. It is ignored when bActive is false.
+	public static void SetActive(bool bActive, EUtil.TutorialIndex tIndex, string szSubject,
+		System.Action<Result> onResult = null)
 	{
 		UITutorialPopup s_UI = null;
+		// Callback of the question that this call takes away, if one was still open.
+		System.Action<Result> ended = null;
 		if (bActive) 
 		{
 			s_UI = Inst;
+			// An enabled popup is reused, so an earlier question still open on it ends here.
+			ended = s_UI.TakeCallback ();
 			s_UI.tIndex = tIndex;
+			s_UI.onResult = onResult;
 
 			s_UI.gYes.gameObject.transform.Find ("Label").GetComponent<UILabel> ().text =LangData.Get("Text_1129");
 			s_UI.gNo.gameObject.transform.Find ("Label").GetComponent<UILabel> ().text =LangData.Get("Text_1130");
@@ -175,15 +224,19 @@
 			{
 				if(s_UI.gameObject.activeSelf)
 					s_UI.gameObject.SetActive(false);
+				ended = s_UI.TakeCallback ();
 				Destroy(s_UI.gameObject);
 			}
 		}
+
+		// Reported last, when the new question is fully set up or the old popup is already hidden,
+		// so the callback may safely call SetActive again.
+		Report (ended, Result.Cancelled);
 	}
 	
 	public void OnEscapeKey () 
 	{
 		// Escape is treated the same as answering no.
-		SetData (false);
-		Destroy (gameObject);
+		Answer (false);
 	}
 }
